The WPF helper class can walk up the visual tree, but it has no way to search down it. The editor window code needs to find an element inside the editor's visual tree by the name of its runtime type, such as "ElasticAdornmentLayer". That type is internal to the host, so it cannot be referenced directly. It already calls a helper on this class for that lookup, and the class has no such helper. I want a supported way to find the first or the last descendant whose type name matches. It should return nothing when there is no match, and it should never throw on non-visual objects.

Today the class offers size arithmetic, bitmap capture, and one tree query, `IsChildOfElementWithType<T>`. That query starts at an element and climbs through `VisualTreeHelper.GetParent` until it finds a `T` or runs out of parents. Nothing goes in the other direction. I know of the editor window code calling `WpfExtensions.GetLastChildWithTypeName(grid, "ElasticAdornmentLayer")` and casting the result to `Grid`. No member of that name exists here, so this is a real gap the class has to fill.

The lookup has to go by name rather than by generic type. The adornment layer's class belongs to the editor host and is probably not public, so `typeof` or an `is` check cannot be written against it. Comparing `GetType().Name` against a string is the only handle available. I will compare ordinally, because type names are identifiers and culture rules should play no part. I will use the short name without the namespace, which matches how the caller spells it.

I considered giving callers only `GetLastChildWithTypeName`, since that is all the current caller needs. A first-match variant is the natural counterpart, though, and both share the same traversal. So I will write one private recursive search that takes a direction flag and expose two thin public methods. "Last" matters for layers like this because several siblings of the same kind can be stacked, and the one added latest sits on top in z-order. Walking the children from last to first returns that one without first collecting the whole tree.

The traversal is depth-first. For each child in the chosen order, it checks the child's own type name and returns the child if it matches. Otherwise it searches that child's subtree before moving to the next sibling. So a match deep under the first sibling visited beats a direct child visited later. I will say so in the doc comments, because "last child" could be misread as "direct children only". In the editor the layer is probably nested below the grid rather than an immediate child, so searching the whole subtree is the safer behaviour. The parent itself is never compared, only its descendants, which is what "child" promises.

Both `VisualTreeHelper.GetChildrenCount` and `GetChild` accept only `Visual` or `Visual3D`, just like `GetParent`. A content element such as a `Run` would make them throw. The upward walk already guards against this with an inline `is Visual` / `is Visual3D` test. I will pull that test into a private `IsVisualNode` helper and use it in both walks, so the rule lives in one place. To keep the helper readable I will import `System.Windows.Media.Media3D` instead of spelling out the full namespace. The comment in the upward loop that explains the guard still has to be true afterwards. I will reword it to say the walk stops with false at anything that is not a visual node, and move the detail about which types `VisualTreeHelper` accepts onto the helper. The behaviour of `IsChildOfElementWithType<T>` does not change. It still tests `T` before the visual check, so a non-visual element that is itself a `T` still returns true, and any other non-visual object still returns false.

For the downward search, a null parent or a non-visual parent yields null instead of an exception. The caller casts the result straight to `Grid`, so a missing layer surfaces there as a null reference rather than as an opaque exception from inside the helper. That matches how the upward query answers false instead of throwing. The return type is `DependencyObject`, the common base of everything `GetChild` returns, and the caller's cast to `Grid` compiles against it. I will declare both methods as extensions on `DependencyObject`. The static call style used by the editor window binds the same way, and `grid.GetLastChildWithTypeName(...)` also becomes possible.

Here is an example. Take a grid whose visual children are, in order, a `Border` and an element of type `ElasticAdornmentLayer`, and the `Border` contains a `TextBlock`. Today the editor window's call has nothing to bind to. With the change, `GetLastChildWithTypeName(grid, "ElasticAdornmentLayer")` visits index 1 first and returns the layer immediately. `GetFirstChildWithTypeName(grid, "TextBlock")` visits the `Border`, finds no name match there, descends, and returns the `TextBlock`. The same call with "Canvas" walks everything and returns null.

A second example covers the direction. Say a grid holds two elements of type `ElasticAdornmentLayer` at indices 0 and 2, with a `Border` at index 1. The first variant returns the one at index 0, and the last variant returns the one at index 2. The index is computed as `count - 1 - i` when walking backwards, so with three children `i` runs 0, 1, 2 and the indices visited are 2, 1, 0. No index falls out of range, and a parent with zero children simply skips the loop.

Recursion depth equals the depth of the visual tree. Editor trees are tall but nowhere near stack limits, so I am not converting the search to an explicit stack. The search also does not cross into logical-only content such as templates that have not been applied yet. That fits a helper whose whole job is the visual tree.

Tests should pin down several things. A direct child match is found. A nested match is found through an intermediate element. The last variant prefers the higher index and the first variant the lower. A missing name gives null. Passing a content element such as a `Run`, or null, as the parent gives null without throwing. Name comparison is case-sensitive. Existing tests for `IsChildOfElementWithType<T>` should keep passing unchanged, including the case of a content element that is itself the searched type.

@@ -1,11 +1,13 @@
 /*
- * Small WPF helpers for size arithmetic, rendering an element into a bitmap, and checking whether
- * an input element lies inside a visual ancestor of a given type.
+ * Small WPF helpers for size arithmetic, rendering an element into a bitmap, checking whether
+ * an input element lies inside a visual ancestor of a given type, and finding a visual
+ * descendant by the name of its runtime type.
  */
 using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Media.Media3D;
 
 namespace nCrunch.VSAddIn.WpfUI
 {
@@ -56,6 +58,53 @@
         }
 
         /// <summary>
+        /// Searches the visual subtree below the parent depth-first, visiting children from first
+        /// to last, and returns the first descendant whose runtime type name (without namespace)
+        /// equals typeName, compared ordinally. Each child is checked before its own subtree is
+        /// searched, and that subtree is searched before the next sibling. The parent itself is
+        /// not compared. Returns null if nothing matches or the parent is null or not a visual.
+        /// </summary>
+        public static DependencyObject GetFirstChildWithTypeName( this DependencyObject parent, string typeName )
+        {
+            return FindChildWithTypeName( parent, typeName, false );
+        }
+
+        /// <summary>
+        /// As GetFirstChildWithTypeName, but children are visited from last to first, so among
+        /// stacked siblings the one that is topmost in z-order wins.
+        /// </summary>
+        public static DependencyObject GetLastChildWithTypeName( this DependencyObject parent, string typeName )
+        {
+            return FindChildWithTypeName( parent, typeName, true );
+        }
+
+        private static DependencyObject FindChildWithTypeName( DependencyObject parent, string typeName, bool fromLast )
+        {
+            if ( parent == null || !IsVisualNode( parent ) )
+            {
+                return null;
+            }
+
+            int count = VisualTreeHelper.GetChildrenCount( parent );
+            for ( int i = 0; i < count; i++ )
+            {
+                var child = VisualTreeHelper.GetChild( parent, fromLast ? count - 1 - i : i );
+                if ( string.Equals( child.GetType().Name, typeName, StringComparison.Ordinal ) )
+                {
+                    return child;
+                }
+
+                var match = FindChildWithTypeName( child, typeName, fromLast );
+                if ( match != null )
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Checks the element itself first, then its visual parents; true as soon as one is a T.
         /// Returns false for a non-DependencyObject, on reaching a non-visual object, or at the
         /// visual root.
@@ -76,9 +125,9 @@
                     return true;
                 }
 
-                // VisualTreeHelper.GetParent accepts only Visual or Visual3D, so the walk stops
-                // with false at anything else, such as a content element.
-                if ( !( dependencyObject is Visual ) && !( dependencyObject is System.Windows.Media.Media3D.Visual3D ) )
+                // The walk stops with false at anything that is not a visual node, such as a
+                // content element.
+                if ( !IsVisualNode( dependencyObject ) )
                 {
                     return false;
                 }
@@ -89,5 +138,11 @@
 
             return false;
         }
+
+        // VisualTreeHelper.GetParent, GetChildrenCount and GetChild accept only Visual or Visual3D.
+        private static bool IsVisualNode( DependencyObject dependencyObject )
+        {
+            return dependencyObject is Visual || dependencyObject is Visual3D;
+        }
     }
 }
